Re-importing book sources through AddOrUpdate always switches every source on. A source the user deliberately disabled comes back enabled after the same list is imported again, so the choice has to be repeated after every import. Callers should be able to ask that sources replacing an existing one keep that source's enabled state, while brand-new sources are still switched on. Today's default behaviour should not change.

AddOrUpdate first walks the incoming list and sets `enable = true` on every item. Only then does it look up existing rows by `bookSourceUrl`. When matches exist, it deletes those rows and their five rule tables by `BookSourceID` and inserts the incoming list again through `Add`. Nothing from the old rows survives, including their enabled flag. The stored state is simply overwritten by the hard-coded `true`.

I don't want to change the existing entry point. The current behaviour is documented, and existing code calls `AddOrUpdate(list)` and expects it to return true. I also can't add an optional parameter to that method. It probably implements `IBookSourceService`, and a method with an extra optional parameter would no longer satisfy the interface signature. So the parameterless-flag version stays and forwards to a new overload with `keepExistingEnable = false`, and the overload holds the logic.

The natural place to carry the state over is the `else` branch. `sourceList` there holds the old rows, and it runs before they are deleted. The first loop keeps setting everything to true. When the flag is on, each incoming item that matches a row in `sourceList` by URL takes back that row's `enable`. I match by URL with `FirstOrDefault` instead of building a dictionary. That avoids assuming the exact type of `enable`, and it tolerates duplicate URLs in the table. For duplicates, the first returned row decides. A null incoming URL is compared as an empty string, the same way the query treats it. I compare case-insensitively. `sourceList` only contains rows the database already matched, and the database collation is probably case-insensitive, so a looser match here does not pick up unrelated rows. An exact comparison could miss a row that is about to be deleted. When nothing matches, the `Add(entitys)` path runs unchanged, and every item stays enabled.

For example, suppose the table has a source with URL 'x' and enable false, and the import is [x (enable false), y]. Today both end up enabled. With `AddOrUpdate(list, true)`, 'x' is stored disabled and 'y' enabled. With `AddOrUpdate(list)` or `AddOrUpdate(list, false)`, both are enabled, as before. With the flag on and the import [y] where 'y' is not in the table, the result is 'y' enabled, the same as today.

The comment that says every imported source is switched on becomes partly false, so I rewrite it to mention the exception. A test should import a disabled source, re-import it with the flag set, and assert that it stays disabled while a new source in the same batch is enabled. It should also assert that the plain call still enables the existing one.

@@ -90,12 +90,23 @@
         /// <param name="entitys"></param>
         public bool AddOrUpdate(List<BookSource> entitys)
         {
+            return AddOrUpdate(entitys, false);
+        }
+
+        /// <summary>
+        /// 增加或者更新书籍列表,不带规则
+        /// </summary>
+        /// <param name="entitys"></param>
+        /// <param name="keepExistingEnable">为true时,替换已有书源的条目保留原有的启用状态</param>
+        public bool AddOrUpdate(List<BookSource> entitys, bool keepExistingEnable)
+        {
             // An empty list returns false without touching the database.
             if (entitys.Count < 1) return false;
             List<string> list = new List<string>();
             foreach (BookSource item in entitys)
             {
-                // Every imported source is switched on, whatever its incoming state.
+                // Every imported source is switched on, whatever its incoming state; with
+                // keepExistingEnable, sources replacing an existing one take its state back below.
                 item.enable = true;//页面导入后置为启用状态
                 // Single quotes are doubled to stay inside the SQL literal, and a null URL is
                 // matched as an empty string.
@@ -109,6 +120,15 @@
             }
             else
             {
+                if (keepExistingEnable)
+                {
+                    foreach (BookSource item in entitys)
+                    {
+                        string url = item.bookSourceUrl ?? "";
+                        BookSource existing = sourceList.FirstOrDefault(s => string.Equals(s.bookSourceUrl ?? "", url, StringComparison.OrdinalIgnoreCase));
+                        if (existing != null) item.enable = existing.enable;
+                    }
+                }
                 list.Clear();
                 foreach (var item in sourceList)
                 {
